In the table form of the sales report, a run of total cells is styled by copying everything from its first cell, the one with the totals label. That also replaces the number format and horizontal alignment an amount cell already has, so a total can show as a bare number. Totals should look like the label cell but keep any format and alignment of their own. Cells with neither should come out as they do today.

UiCopyParentStyle takes a range, reads the StyleID of its top-left cell and assigns that id to the whole range in one statement. A style id in EPPlus stands for the full cell style: font, fill and borders, but also number format and alignment. The comment describes the first cell as the label column of the totals and the rest as a run of total columns, so a style made for text lands on cells that hold amounts. Whatever format those cells had is replaced without a trace.

Take a label cell that is bold with the General format, and next to it a total of 1234567.5 formatted as #,##0.00 and aligned right. Under the present line the total becomes bold, but its format turns into General and its alignment into the label's, so it reads 1234567.5. With the new lines it becomes bold just the same, keeps #,##0.00 and stays on the right, so it reads 1,234,567.50 under a culture with those separators. A second total that has the General format and General alignment gets exactly the label's style in both cases, because it has nothing of its own to keep.

I considered copying only the pieces that make up the look, such as font, fill and borders, one by one. That list would have to grow each time the label cell gains another property, and anything forgotten would silently stop being copied. Assigning the style id first and then putting back the two properties that belong to the amount keeps the copy complete by default. The exceptions are then few and spelled out. Leaving it to whoever applies the style to set the formats again afterwards would also work, but it makes the result depend on the order of the calls, which is the trap I want to remove.

Different columns in one run can carry different formats, say a quantity and a price, so the work has to go cell by cell. I read the parent's id once, before the loop, and each cell's own format and alignment before its id is overwritten. The first cell passes through the loop too, which is harmless: it receives its own id and its own values. A range of several rows still takes its look from the top-left cell alone, as it does now.

Whether a cell has a format of its own is decided by the number format id, where 0 is General. I prefer that to comparing the format text, whose casing I would rather not depend on. The alignment check needs the enum from the EPPlus style namespace, hence one more using. The property keeps its name and its Action<ExcelRange> type, so code that passes it along still compiles. The loop costs more than a single assignment, but a totals row is only as wide as the table; whether anything applies it to much larger areas still has to be checked.

A test should build a small sheet with a bold label, one total with its own format and right alignment, and one plain total. After applying the action it should pin that both totals are bold, that the first keeps its format and alignment, and that the second has the label's style id. A label with a non-General format next to a plain total is worth adding, since the total must still take that format over.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using Tablero_Comercial.Domain.ViewModelsBase;
 using Tablero_Comercial.Entities.Structure.EntitySalesReport;
 using static Tablero_Comercial.Domain.Enums.StructureEnumerables;
@@ -21,6 +22,11 @@
         /// the six movement ids (1 to 6), so the parameters sheet never lists an item in both.
         /// </summary>
         private const int C1 = 7, C2 = 8, C3 = 9, C4 = 10, C5 = 11;
+
+        /// <summary>
+        /// Id of the General number format, the one of a cell without a format of its own.
+        /// </summary>
+        private const int GeneralNumberFormatId = 0;
 
         /// <summary>
         /// Background of the column headers of the report sheets.
@@ -47,10 +53,36 @@
             new[] { rowStart, rowData, rowFinal }.Select(row => new ExcelAddress(row, columns.Left, row, columns.Right));
 
         /// <summary>
-        /// Gives the whole range the style of its first cell, its parent: the label column of the
-        /// totals for a run of total columns.
+        /// Gives the whole range the look of its first cell, its parent: the label column of the
+        /// totals for a run of total columns. Each cell keeps its own number format and horizontal
+        /// alignment, and takes those of the parent only where it has none.
         /// </summary>
-        private Action<ExcelRange> UiCopyParentStyle => range => range.StyleID = range.Worksheet.Cells[range.Start.Row, range.Start.Column].StyleID;
+        private Action<ExcelRange> UiCopyParentStyle => range =>
+        {
+            int parentStyleId = range.Worksheet.Cells[range.Start.Row, range.Start.Column].StyleID;
+
+            for (int row = range.Start.Row; row <= range.End.Row; row++)
+                for (int column = range.Start.Column; column <= range.End.Column; column++)
+                    CopyStyleKeepingOwnFormat(range.Worksheet.Cells[row, column], parentStyleId);
+        };
+
+        /// <summary>
+        /// Gives one cell the style, then puts back the number format and the horizontal alignment
+        /// the cell had, unless they were the General ones.
+        /// </summary>
+        private static void CopyStyleKeepingOwnFormat(ExcelRange cell, int styleId)
+        {
+            int ownFormatId = cell.Style.Numberformat.NumFmtID;
+            string ownFormat = cell.Style.Numberformat.Format;
+            ExcelHorizontalAlignment ownAlignment = cell.Style.HorizontalAlignment;
+
+            cell.StyleID = styleId;
+
+            if (ownFormatId != GeneralNumberFormatId)
+                cell.Style.Numberformat.Format = ownFormat;
+            if (ownAlignment != ExcelHorizontalAlignment.General)
+                cell.Style.HorizontalAlignment = ownAlignment;
+        }
         #endregion
     }
 }
